When a reply cannot be turned into an authorisation result, the error text often hides the reason. If an exception has no inner exception, nothing follows "Exception = ", and if it has one, the outer exception is lost. A transaction reply that lacks its details is blamed on a failed cast.

Make each of these failures state its own cause. The text for an exception should give the type and message of every exception in the chain, and say whether the reply was still being read or already being converted. Stack traces belong in the log, not the text. Failures must still come back as results, never as exceptions.

Result promises that any failure comes back as a non-empty error text, and the present lines keep that promise only in form. The catch block builds its text from a fixed sentence plus ex.InnerException. Most exceptions thrown directly by .NET code have no inner exception, so the concatenation adds an empty string and the text stops after "Exception = ". Nothing in the catch block writes to the log either, so in that case the type, the message and the stack trace are all gone.

The second weak spot is the check on rsp. One condition covers two different situations: the reply is not an ePayTransactionResponse, or it is one but its TransactionDetails is null. Both get the text saying that the cast returned null. According to the comment above the cast, MasterCommunicator passes only an ePayTransactionResponse, so the missing details are the case that can realistically occur, and for that case the text is simply wrong. Whoever reads it looks for a type mismatch that never happened.

Two examples show the difference. Suppose the converter throws a NullReferenceException with the message "Object reference not set to an instance of an object." and no inner exception. Today the text ends with "Exception = " and nothing more. With the new lines it ends with "Exception = NullReferenceException: Object reference not set to an instance of an object. [Step = converting the transaction details]". Now take an ePayTransactionResponse whose TransactionDetails is null. Today it gives "Message parameter cast ePayTransactionResponse returned null. Response status type = Rejected". Afterwards it gives "ePayTransactionResponse has arrived without transaction details. Response status type = Rejected".

The smallest repair would be to append ex instead of ex.InnerException. That does bring the cause back, but it also puts complete stack traces into a text that travels with the result and is probably shown or passed on by the command layer. I prefer to walk the InnerException chain and join type name and message of each link, outermost first. A wrapped exception then shows both the wrapper and its root, where today the wrapper is dropped. The price is that the inner exception's stack trace, which the text carries today, leaves it, so the full exception has to go to the log instead.

That log call needs care. The first statement inside the try block is itself a call to EpLogger, so a broken logger is one of the things that can land in the catch block. If I called the logger there without protection, a second failure would escape from Result, which cannot happen at that point today. The write therefore sits in a small method of its own that swallows a logging failure. Swallowing is acceptable there because the cause is already in the error text that gets returned.

I also want the text to say how far the work had got. A failure during conversion means that the reply had passed the earlier checks, so the transaction may well have gone through on the other side even though the result reads as rejected. A local variable starts as "reading the reply" and changes to "converting the transaction details" just before AuthorizationResponseConverter.Convert is called. Two values are enough, since that is the distinction somebody reconciling a payment needs.

Compatibility looks unproblematic. MasterCommunicator only constructs the object with a reply, and the constructor is untouched. The exception text keeps its opening sentence up to "Exception = ", so anything that matches on that beginning still works. The old cast text does disappear for both cases, and it still has to be checked that no other code compares against it. Every failure continues to return an empty AuthorisationResponse with a non-empty text.

Tests should pin down four things. A transaction reply without details yields the text about missing details, and a reply of another type yields one that names the actual type. An exception without an inner one leaves its type and message in the text, while a wrapped one leaves both links in order, separated by " -> ". The step matches the place where the exception arose. Finally, with a logger that throws, Result still returns a result and lets nothing escape.

@@ -5,6 +5,7 @@
  * an empty AuthorisationResponse together with an error text.
  */
 using System;
+using System.Text;
 using Dratetia.ePay.Messages;
 
 namespace PririDex
@@ -25,6 +26,8 @@
         public AuthorisationResult Result()
         {
             string errorMsg;
+            // Reported with an exception, to tell an unreadable reply from a failed conversion.
+            string step = "reading the reply";
             try
             {
                 EpLogger.Log.Debug("ResponseManagerBaseEx convert message method has been called.");
@@ -48,26 +51,63 @@
                 // other reply types. MasterCommunicator passes it only the ePayTransactionResponse
                 // from a sale or void.
                 ePayTransactionResponse rsp = message as ePayTransactionResponse;
-                if (rsp == null || rsp.TransactionDetails == null)
+                if (rsp == null)
                 {
-                    errorMsg = "Message parameter cast ePayTransactionResponse returned null. Response status type = Rejected";
-                    EpLogger.Log.Warn(string.Format("ePayTransactionResponse cast has returned NULL. Throwing an exception with the synchronization manager. [{0}]", errorMsg));
+                    errorMsg = string.Format("Reply of type {0} has been received instead of ePayTransactionResponse. Response status type = Rejected", message.GetType().Name);
+                    EpLogger.Log.Warn(errorMsg);
 
                     return new AuthorisationResult(new AuthorisationResponse(), errorMsg);
                 }
 
+                if (rsp.TransactionDetails == null)
+                {
+                    errorMsg = "ePayTransactionResponse has arrived without transaction details. Response status type = Rejected";
+                    EpLogger.Log.Warn(errorMsg);
+
+                    return new AuthorisationResult(new AuthorisationResponse(), errorMsg);
+                }
+
+                step = "converting the transaction details";
                 IAuthorisationResponse result = AuthorizationResponseConverter.Convert(rsp.TransactionDetails, false);
 
                 return new AuthorisationResult(result);
             }
             catch (Exception ex)
             {
-                // Only the inner exception is appended; when it is null, the text ends right after
-                // "Exception = ".
-                errorMsg = "ResponseManagerBaseEx convert message has thrown an exception.[ResponseStatusType = CommandResponseStatusType.Rejected]. Exception = " + ex.InnerException;
+                errorMsg = "ResponseManagerBaseEx convert message has thrown an exception.[ResponseStatusType = CommandResponseStatusType.Rejected]. Exception = "
+                    + DescribeException(ex) + " [Step = " + step + "]";
+                LogException(errorMsg, ex);
 
                 return new AuthorisationResult(new AuthorisationResponse(), errorMsg);
             }
         }
+
+        // Type and message of the exception and all its inner exceptions, outermost first.
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" -> ");
+                }
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
+
+        // Writes the full exception with its stack traces to the log.
+        private static void LogException(string errorMsg, Exception ex)
+        {
+            try
+            {
+                EpLogger.Log.Warn(string.Format("{0} [{1}]", errorMsg, ex));
+            }
+            catch (Exception)
+            {
+                // The logger itself may be what failed. Result must still return the error text.
+            }
+        }
     }
 }
